Resources assets fail to resolve when folder separators are not plain forward slashes. On Windows, an asset two or more folders deep under Assets/Resources/ can get a Resources name with a backslash in it, which Resources.Load does not accept. A path written with backslashes, such as Assets\Resources\ui\icon.png, is treated as a bundle path. Paths under the Resources folder should be recognised with either slash by the bundle check, loading and the raw path lookup, and their Resources names should always use forward slashes. Bundle paths should be passed on exactly as given.

Three members decide whether a path belongs to Resources: IsAssetBundle, Load and GetRawFilePath. Each compares the raw string with the prefix Assets/Resources/, and Load and GetRawFilePath then each derive the Resources name with the same sequence of Path calls. Both steps silently assume that every separator is a forward slash, and that assumption can fail in two different ways.

The first failure sits in the derivation. Path.GetDirectoryName is free to answer with the platform's own separator, and on Windows .NET turns forward slashes into backslashes there. The present code cuts the prefix off by length, so the cut still lands in the right spot, but whatever separators remain inside root are kept as they came. The file name is then joined on with a forward slash, so the result can mix both kinds. Resources.Load is documented to want forward slashes only, so such a name finds nothing.

Take Assets/Resources/ui/icons/sword.png on Windows. The directory comes back as Assets\Resources\ui\icons, root becomes ui\icons, and the name handed to Resources.Load is ui\icons/sword. With the separators of root put right, the name is ui/icons/sword. An asset one folder deep, like Assets/Resources/ui/icon.png, hides the problem, because root is just ui and has no separator left in it. That makes the fault easy to overlook: shallow assets load and deeper ones do not.

The second failure is in the classification. Assets\Resources\ui\icon.png is an ordinary way to spell that path on Windows, and it is what Windows path functions tend to produce. It does not start with the forward-slash prefix, so IsAssetBundle returns true for it today, and Load and GetRawFilePath skip their Resources branches as well. The asset is then looked for among the bundles, where it has no reason to be. After the change IsAssetBundle returns false for it and the Resources name is ui/icon.

I want one predicate and one name function, used by all the places that make this decision. AssetManager asks IsAssetBundle before choosing between LoadArchive and Load, so the check and the loader must agree about every path. If I taught only Load about backslashes, IsAssetBundle would still send the same path down the archive route. Sharing the predicate rules out that kind of split, and sharing the derivation means GetRawFilePath cannot report a different Resources name from the one Load uses.

A smaller fix would be to replace backslashes only in root, in both copies. That cures the nested case on Windows but not the classification, and it still goes wrong where the runtime does not treat a backslash as a separator. There, Assets/Resources/ui\icon.png gives a directory of Assets/Resources and a file name of ui\icon. So I normalise the path before the Path calls look at it, and normalise root again afterwards, because GetDirectoryName may bring the backslashes back. Both steps are needed.

I also consider dropping the Path calls and finding the last slash and dot by hand. That would avoid the second normalisation, but it could change results for odd input such as doubled slashes, which GetDirectoryName may collapse. Keeping the same calls, the same length test and the same join leaves the result for forward-slash paths as it is today, apart from the separators inside root. That is the narrower change, and it is the one I prefer.

The length test deserves care, since it guards the Substring call. The prefix is 17 characters long. For Assets/Resources/icon.png the directory is Assets/Resources, 16 characters, so root stays empty and the result is icon, both now and afterwards. Swapping one slash character for another never changes a length, so the cut position is still correct whichever separator the directory comes back with. The comment that explains this in Load should move along with the derivation, and it is worth giving it a nested example too.

Bundle paths must not be touched. The normalised string serves only to answer the Resources question and to build the Resources name; the parameter itself is never reassigned. A path outside Resources therefore continues into the later branches with the spelling the caller gave it. Bundle lookup may well depend on that exact text, and rewriting it would be a separate decision. Matching also stays case-sensitive as before; I am widening which separators count and nothing else.

The visible difference for callers is therefore limited. Backslash spellings of Resources paths move from the bundle side to the Resources side in IsAssetBundle, Load and GetRawFilePath, and names for nested assets no longer contain backslashes. Signatures stay the same, and the helpers can remain private to the class. A null path still fails with a NullReferenceException, because Replace is called on it just as StartsWith is today. The header comment should state the separator rule, since it describes how paths are split.

Tests should pin GetRawFilePath, which exposes the name without needing a real asset. Assets/Resources/ui/icons/sword.png and its all-backslash spelling should both give ui/icons/sword, the mixed Assets/Resources/ui\icon.png should give ui/icon, and Assets/Resources/icon.png should give icon. IsAssetBundle should be false for each of those and remain true for something like Assets/Data/table.bytes in either spelling. The nested forward-slash case is worth running on Windows in particular, since that is where GetDirectoryName changes the separators.

@@ -3,6 +3,8 @@
  * prefix and extension stripped. All other paths go to asset bundles, because NeedDownloadData
  * always returns true. GetRawFilePath applies the same split to produce either a Resources name or
  * a bundle file location.
+ * A Resources path may use either slash, and the Resources name made from it always uses forward
+ * slashes. Bundle paths are passed on exactly as they were given.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -11,6 +13,8 @@
 
 public class ResourceLoader
 {
+    // Written with forward slashes, so a path has to go through NormalizeSeparators before it is
+    // compared with this prefix.
     const string resourcePath_ = "Assets/Resources/";
 	public static bool NeedDownloadData
 	{ 
@@ -23,8 +27,8 @@
 	//Arhiveか否か
 	public static bool IsAssetBundle(string file)
 	{
-		// Any path that does not start with the Resources prefix counts as a bundle path.
-		if (!file.StartsWith(resourcePath_) && NeedDownloadData)
+		// Any path outside the Resources folder counts as a bundle path, whichever slash it uses.
+		if (!IsResourcePath(file) && NeedDownloadData)
 		{
 			return true;
 		}
@@ -34,17 +38,9 @@
 	public static UnityEngine.Object Load(string file)
 	{
 		 UnityEngine.Object obj;
-	    if (file.StartsWith(resourcePath_))
+	    if (IsResourcePath(file))
 	    {
-	        string dir = System.IO.Path.GetDirectoryName(file);
-            // Example: Assets/Resources/ui/icon.png gives dir Assets/Resources/ui, root ui, name
-            // icon and the load path ui/icon; a file directly in Assets/Resources/ has a
-            // 16-character dir, shorter than the 17-character prefix, so root is empty and only
-            // the name is used.
-            string root = (!string.IsNullOrEmpty(dir) && dir.Length > resourcePath_.Length) ? dir.Substring(resourcePath_.Length) : string.Empty;
-	        string name = System.IO.Path.GetFileNameWithoutExtension(file);
-	        string resourcesPath = (root.Length > 0)? (root + "/" + name) : name;
-	        obj = Resources.Load(resourcesPath, typeof(UnityEngine.Object)); ;
+	        obj = Resources.Load(GetResourceName(file), typeof(UnityEngine.Object));
 	    }
 	    else if (!NeedDownloadData)
 	    {
@@ -55,6 +51,36 @@
 			obj = AssetBundleData.Load(file);
 		}
 		return obj;
+	}
+	
+	// True when the path lies under the Resources prefix, whichever slash separates its folders.
+	static bool IsResourcePath(string path)
+	{
+		return NormalizeSeparators(path).StartsWith(resourcePath_);
+	}
+	
+	// Strips the prefix and the extension from a path that IsResourcePath accepts.
+	static string GetResourceName(string path)
+	{
+		string normalized = NormalizeSeparators(path);
+		string dir = System.IO.Path.GetDirectoryName(normalized);
+		// Example: Assets/Resources/ui/icons/sword.png gives root ui/icons, name sword and the
+		// result ui/icons/sword; a file directly in Assets/Resources/ has a 16-character dir,
+		// shorter than the 17-character prefix, so root is empty and only the name is used.
+		string root = string.Empty;
+		if (!string.IsNullOrEmpty(dir) && dir.Length > resourcePath_.Length)
+		{
+			// GetDirectoryName may return backslashes on Windows even for a normalized path,
+			// and Resources.Load only understands forward slashes.
+			root = NormalizeSeparators(dir.Substring(resourcePath_.Length));
+		}
+		string name = System.IO.Path.GetFileNameWithoutExtension(normalized);
+		return (root.Length > 0)? (root + "/" + name) : name;
+	}
+	
+	static string NormalizeSeparators(string path)
+	{
+		return path.Replace('\\', '/');
 	}
 	
 	public static AssetBundle LoadArchive(string file)
@@ -83,12 +109,9 @@
 	public static string GetRawFilePath(string path)
 	{
 		string result = string.Empty;
-	    if (path.StartsWith(resourcePath_))
+	    if (IsResourcePath(path))
 	    {
-	        string dir = System.IO.Path.GetDirectoryName(path);
-            string root = (!string.IsNullOrEmpty(dir) && dir.Length > resourcePath_.Length) ? dir.Substring(resourcePath_.Length) : string.Empty;
-	        string name = System.IO.Path.GetFileNameWithoutExtension(path);
-	        result = (root.Length > 0)? (root + "/" + name) : name;
+	        result = GetResourceName(path);
 	    }
 	    else if (!NeedDownloadData)
 	    {
